The version 263 update spells out the same clustered-key conversion twice, once for ContaBancaria and once for ContaBancariaMov. The two copies differ only in the table name, and each repeats that name in a guard, a constraint name and two SQL batches, so a correction to one can easily miss the other. Their comments also lean on each other, and one calls itself the third swap. The conversion should be written once and applied to both tables. The SQL sent, its order, the guards and the progress messages must stay exactly as they are.

The method converts two tables in the same way. It asks hasPrimaryKeyClustered about the table, and if the answer is yes it drops the primary key on Ide and puts it back as a nonclustered constraint. It then runs a guarded batch that adds Id as a unique clustered identity. This sequence is written out in full for ContaBancaria and again for ContaBancariaMov, and I find no difference between the two copies beyond the table name.

The weakness is how often that name has to be right. Each copy carries it in the guard, in the dropPrimaryKey call, in the ALTER TABLE, in the constraint name, in the INFORMATION_SCHEMA lookup and in the final ALTER TABLE. If someone changes one copy and leaves a stale name in the lookup, the batch tests one table and alters another. Nothing in C# would catch that, because it is all string text. Both copies are correct today, so this is a maintenance problem and not a defect in the result.

The comments show the same strain. The first says it applies "the same" swap, the second calls itself "the third", and each block separately explains that the identity column cannot be added while a clustered primary key remains. That dependency is the important fact here, since a table can have only one clustered index. It belongs next to a single implementation, where the two steps sit together and cannot be reordered in one place only.

I will therefore move the whole sequence into one method that takes the table name, and have the update call it twice. I keep both steps in that one method instead of making one for the key and one for the column. Separate methods would leave the caller responsible for the order, and the order is exactly what the present comments warn about. A loop over the two names is another option, but the ContaBancariaMov conversion has its own progress message and is followed by the Status column, so a loop would disturb the sequence of work and messages.

Update is a partial class spread over many files, and Update262 already runs the same kind of ALTER TABLE for Cidades. A general name could clash with a member declared elsewhere, so I put the version number in it. I also make it private. UpdateAutomaticUI takes the type of a new Update instance, probably to find the version steps by reflection, and a private method stays out of a default lookup of public methods. That lookup should still be checked once, in case it asks for non-public members too. The signature of upVersion263 does not change.

For ContaBancaria, the present lines add a constraint called PK_Ide_ContaBancaria and then look for a column Id where TABLE_NAME is 'ContaBancaria'. With the name passed as "ContaBancaria", the interpolated text produces the same constraint name and the same lookup. For "ContaBancariaMov" it gives PK_Ide_ContaBancariaMov and a lookup on 'ContaBancariaMov', again as now. The SQL contains no braces, so interpolation needs no escaping. I keep the line breaks, the indentation inside the strings and the trailing spaces, so the text sent to the server is the same character for character.

The guards need care on a database where the step has partly run. If the primary key is already nonclustered but Id is missing, the present code skips the first part and still adds the column. The shared method has to do the same, so the column batch stays outside the if. If both parts are done, hasPrimaryKeyClustered reports false, the IF NOT EXISTS finds the column, and nothing is altered. I add no early return and no try block, so a failure in either command travels as it does today.

One small consequence concerns the cmd variable. It starts as string.Empty at the top of the method because the first conversion assigns it inside an if. Once the conversions have moved out, its first real use is the Status batch, so I declare it there with its actual value. The two index batches that follow later go on assigning the same variable, which remains in scope because the declaration sits at the level of the method body.

I leave the two index batches on Financeiro_Caixa_Link as they are. They resemble each other, but each is a single guarded statement with no ordering rule between steps, so they carry little of the risk that justifies this change. Folding them in would widen the work beyond the key conversion.

A useful test would record the commands passed to the database for both tables and compare them with the present text, in order, with hasPrimaryKeyClustered answering true and then false. In the true case each table should show the key being dropped, the nonclustered key added and then the Id batch. In the false case only the Id batch should appear. It should also pin that the Status batch still comes straight after the ContaBancariaMov conversion.

@@ -14,8 +14,6 @@
     {
         public static void upVersion263()
         {
-            string cmd = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add($"          > Renomeando tabela de Conta Corrente para Conta Bancaria");
             UpdateAutomaticUI.updateLog();
             // This must run before the renameColumn calls below, which already address the table
@@ -34,27 +32,7 @@
 
             UpdateAutomaticUI.logHistory.Add($"          > Criando index para Conta Bancaria");
             UpdateAutomaticUI.updateLog();
-            // This applies the same clustered-key swap to ContaBancaria. Ide becomes the
-            // nonclustered PK_Ide_ContaBancaria, and the block is skipped once no clustered
-            // primary key remains.
-            if (BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("ContaBancaria"))
-            {
-                BLL.AtualizaBancoBLL.dropPrimaryKey("ContaBancaria", "Ide");
-                cmd = @"ALTER TABLE ContaBancaria 
-                            ADD CONSTRAINT PK_Ide_ContaBancaria
-                            PRIMARY KEY NONCLUSTERED (Ide)";
-                BLL.AtualizaBancoBLL.runCommandDB(cmd);
-            }
-
-            // Adding Id as UNIQUE CLUSTERED fails if a clustered primary key still exists, so this
-            // batch depends on the block above.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'ContaBancaria'
-                            AND COLUMN_NAME = 'Id') 
-                            BEGIN
-                                ALTER TABLE ContaBancaria ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED
-                            END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            moveClusteredKeyToId263("ContaBancaria");
 
 
             UpdateAutomaticUI.logHistory.Add($"          > Renomeando tabela de Conta Corrente Carteira para Conta Bancaria Carteira");
@@ -96,29 +74,10 @@
 
             UpdateAutomaticUI.logHistory.Add($"          > Criando index para Conta Bancaria Mov");
             UpdateAutomaticUI.updateLog();
-            // This is the third clustered-key swap, producing PK_Ide_ContaBancariaMov. It runs
-            // only while hasPrimaryKeyClustered reports true.
-            if (BLL.AtualizaBancoBLL.hasPrimaryKeyClustered("ContaBancariaMov"))
-            {
-                BLL.AtualizaBancoBLL.dropPrimaryKey("ContaBancariaMov", "Ide");
-                cmd = @"ALTER TABLE ContaBancariaMov 
-                            ADD CONSTRAINT PK_Ide_ContaBancariaMov
-                            PRIMARY KEY NONCLUSTERED (Ide)";
-                BLL.AtualizaBancoBLL.runCommandDB(cmd);
-            }
-
-            // The clustered identity Id requires the swap above to have already removed any
-            // clustered primary key.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'ContaBancariaMov'
-                            AND COLUMN_NAME = 'Id') 
-                            BEGIN
-                                ALTER TABLE ContaBancariaMov ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED
-                            END";
-            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            moveClusteredKeyToId263("ContaBancariaMov");
 
             // Existing movement rows receive Status 0.
-            cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+            string cmd = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'ContaBancariaMov'
                             AND COLUMN_NAME = 'Status')
                         BEGIN
@@ -147,5 +106,31 @@
                         END;";
             BLL.AtualizaBancoBLL.runCommandDB(cmd);
         }
+
+        // Turns the clustered primary key on Ide into a nonclustered one named PK_Ide_ plus the
+        // table name, then adds the clustered identity Id. Each step is skipped once it is done.
+        private static void moveClusteredKeyToId263(string table)
+        {
+            string cmd;
+
+            if (BLL.AtualizaBancoBLL.hasPrimaryKeyClustered(table))
+            {
+                BLL.AtualizaBancoBLL.dropPrimaryKey(table, "Ide");
+                cmd = $@"ALTER TABLE {table} 
+                            ADD CONSTRAINT PK_Ide_{table}
+                            PRIMARY KEY NONCLUSTERED (Ide)";
+                BLL.AtualizaBancoBLL.runCommandDB(cmd);
+            }
+
+            // Adding Id as UNIQUE CLUSTERED fails if a clustered primary key still exists, so this
+            // batch depends on the block above.
+            cmd = $@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '{table}'
+                            AND COLUMN_NAME = 'Id') 
+                            BEGIN
+                                ALTER TABLE {table} ADD Id INT NOT NULL IDENTITY(1,1) UNIQUE CLUSTERED
+                            END";
+            BLL.AtualizaBancoBLL.runCommandDB(cmd);
+        }
     }
 }
